Let a drawer item change its title and icons while the drawer is in use. Today a new title on an existing item is stored without any change notification. A new icon for the selected or unselected state only reaches the displayed icon the next time the selection changes, so the entry can keep showing an outdated picture. We want the title to announce its changes, and the displayed icon to follow at once when the icon for the item's current state is replaced, even if the displayed icon had been set directly. Replacing the other state's icon must leave the display alone.

The item is an observable object, but only partly. IsSelected goes through SetValue and reacts when the value really changes, while Title, UnselectedIconSource and SelectedIconSource are plain auto-properties. They can be written at any time, which suggests that changing them is allowed, yet nothing outside the item learns about it. For something that feeds a list in the drawer, that is an awkward gap: the setter accepts the value and the screen probably goes on showing the old one.

The icon case is a little subtler than the title. IconSource is the value that is meant to be displayed, and the two state properties only supply candidates for it. The copy from candidate to IconSource happens in HandleSelectedChanged, which the IsSelected setter calls, and once in the constructor, where IconSource receives imageSource directly. Between those moments the candidates and the displayed icon can drift apart, because replacing a candidate never triggers the copy.

Take an item built with "home.png", "home_active.png" and "Home", not selected. Setting UnselectedIconSource to "home_alert.png" today leaves IconSource at "home.png"; the new picture appears only after the item has been selected and deselected again. With the new setter, IconSource becomes "home_alert.png" immediately. If the same item is selected and SelectedIconSource is set to "home_new.png", IconSource today stays at "home_active.png", and afterwards it is "home_new.png" straight away.

One alternative is to leave the properties as they are and tell callers to assign IconSource as well. That already works today, but it makes every caller check IsSelected and repeat the choice the item makes for itself, and forgetting it gives exactly the stale icon I want to avoid. Another is to make IconSource a computed value without a setter, but its public setter may be in use elsewhere, so I keep it. Backing fields with SetValue fit the way IsSelected already works and need nothing new from the base class.

Each state setter should refresh the display only when its own state is the current one. Recomputing unconditionally would usually give the same result, but not always: if someone has assigned IconSource directly, replacing the icon of the inactive state would wipe that assignment for no reason. So UnselectedIconSource refreshes only while the item is not selected, and SelectedIconSource only while it is. A direct assignment to IconSource does get replaced when the current state's icon changes, just as it already is when the selection changes. That is worth stating in the comment on IconSource, since it is the one effect a caller could be surprised by.

The helper that picks the icon now has three callers, only one of which is about selection, so HandleSelectedChanged is no longer a good name. It is private, so renaming it to UpdateIconSource is safe. Its expression stays as it is, including the result when no selected icon was supplied: selecting such an item still produces a null IconSource. Whether a missing icon should fall back to the other one is a separate question, and I leave it alone here.

In the constructor the direct assignment to IconSource becomes redundant. IsSelected is still false at that point, so assigning UnselectedIconSource carries imageSource into IconSource through the same path as any later change. If imageSource is null, IconSource ends up null as it does now. SelectedIconSource is assigned while the item is unselected, so it does not touch the display. The builder's call with its four arguments and object initializer keeps compiling, because the signature and all property names and types are unchanged.

For the title, notifying is all the item can do. MainDrawerPageViewModel copies pageToBeSelected.Title into its own Title when a page is selected, so renaming the selected item does not by itself rename the page heading; I read the need as being about the drawer entry and do not widen it. It still has to be checked that the list template binds to Title and IconSource in a way that listens for changes, which is probably so given that IconSource already changes on selection.

Tests should pin down that changing Title raises a notification for it, and that each state icon updates IconSource exactly when its state is current. They should also cover the opposite: replacing the inactive icon leaves IconSource untouched, including a directly assigned one, and the replacement then appears on the next selection change. A last case should confirm that a freshly built item shows imageSource, and that selecting and deselecting it still swaps between the two icons.

@@ -11,11 +11,19 @@
         private string _automationId;
         private string _iconSource;
         private bool _isSelected;
+        private string _title;
+        private string _unselectedIconSource;
+        private string _selectedIconSource;
 
         /// <summary>
-        /// Returns the title of the item.
+        /// Gets or sets the title of the item. Changes are announced, so the title can be replaced at runtime.
         /// </summary>
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return _title; }
+            set { SetValue(ref _title, value); }
+        }
+
         /// <summary>
         /// Returns the associated ViewModel for the given item.
         /// </summary>
@@ -31,7 +39,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the source for the icon.
+        /// Gets or sets the source for the icon that is currently displayed.
+        /// A value set here is replaced when the selection changes or when the icon source
+        /// for the current selection state changes.
         /// </summary>
         public string IconSource
         {
@@ -46,24 +56,45 @@
             get { return _isSelected; }
             set {
                 if (SetValue(ref _isSelected, value)) {
-                    HandleSelectedChanged();
+                    UpdateIconSource();
                 }
             }
         }
 
-        private void HandleSelectedChanged() {
+        /// <summary>
+        /// Displays the icon that belongs to the current selection state.
+        /// </summary>
+        private void UpdateIconSource() {
             IconSource = IsSelected ? SelectedIconSource : UnselectedIconSource;
         }
 
         /// <summary>
         /// Gets or sets the icon source for the unselected state.
+        /// The displayed icon follows immediately while the item is not selected.
         /// </summary>
-        public string UnselectedIconSource { get; set; }
+        public string UnselectedIconSource
+        {
+            get { return _unselectedIconSource; }
+            set {
+                if (SetValue(ref _unselectedIconSource, value) && !IsSelected) {
+                    UpdateIconSource();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the icon source for the selected state.
+        /// The displayed icon follows immediately while the item is selected.
         /// </summary>
-        public string SelectedIconSource { get; set; }
+        public string SelectedIconSource
+        {
+            get { return _selectedIconSource; }
+            set {
+                if (SetValue(ref _selectedIconSource, value) && IsSelected) {
+                    UpdateIconSource();
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -75,7 +106,6 @@
         public MasterPageItem(PropertyChangedHandlerBase viewModel, string imageSource, string selectedImageSource, string itemTitle)
         {
             ViewModel = viewModel;
-            IconSource = imageSource;
             UnselectedIconSource = imageSource;
             SelectedIconSource = selectedImageSource;
             Title = itemTitle;
